With the global "firebase-auth" flag on, Login creates or links the user's Firebase account and answers with a Firebase session. Register does neither. A newly registered password user gets back no Firebase uid and no session, and only gets a Firebase account on the first Login. Clients then have to follow every registration with an extra login before they can use Firebase.

Register should give the same Firebase result as Login when the flag is on and an app key is given. The account already exists by that point, so a Firebase failure must not turn a finished registration into an error.

Login holds all of its Firebase work inline, inside the branch that runs once a user has been validated and GetResponseData has filled the reply. That block does four things. It gets the Firebase Auth for the app key. When result.FirebaseID is null, it looks the user up by email and saves any uid it finds on the user row. If there is still no uid, it creates the Firebase user from the reply's email, photo, display name and phone, using the password the client sent. Finally it mints a custom token for the uid, copies it into CustomToken, and replaces Token with the result of AuthIntegrationUtils.SignInWithCustomTokenAsync. The whole block is guarded by `Caching.GetFromGlobal("firebase-auth") as bool? == true`.

Register only checks that an email and password are present, checks that the email is available, and calls RegisterUser. RegisterUser fills Email, DisplayName, FullName, FirstName, LastName, Username, IdUser and FirebaseID, and sets Token only when a provider token verifies. It never looks at the flag. So with the flag on, a plain password registration returns success with no Token, no CustomToken and a FirebaseID that is whatever the client sent, usually null. The Firebase account waits until the first Login.

Take an example: a registration with email "Ana@Example.com", password "pw1", app key "shop" and the flag on. Today the reply has Email "ana@example.com", an IdUser, and Token, CustomToken and FirebaseID all null. The client has to post to Auth/Login with the same credentials before it has a session. After the change, the same request makes a Firebase user with the email marked verified and password "pw1", or finds an existing one by email. The uid is saved on the user row. The reply carries FirebaseID set to that uid, CustomToken set to the minted custom token, and Token set to the sign-in result, the same shape Login gives.

The obvious way to get this is to stop keeping the Firebase block private to Login. I am moving it into a private method, AttachFirebaseSession, that takes the reply, the user, the password, the app key and the context. Login and Register both call it. Copying the block into Register would leave two long copies of the lookup, create, mint and sign-in sequence that would drift apart. Calling the Login action from Register would validate the user a second time and rebuild the whole reply for no reason.

The flag check goes into a small IsFirebaseAuthEnabled method so the "as bool?" wording and its comment live in one place. In Login the check stays a plain if around the new call. That keeps Login's behaviour the same: with the flag off nothing runs, and with it on the same steps run in the same order with the same arguments.

The helper reads Email, PhotoUrl, DisplayName, Phone, IdUser and FirebaseID from the reply, which is why callers must fill the reply first. In Login, GetResponseData does that before the call, just as before. In Register, RegisterUser fills Email (lowercased), DisplayName, IdUser and FirebaseID. PhotoUrl and Phone stay null on that path, so the Firebase user is created without them, just as a Login for a user with no photo would be.

The email lookup still uses Guid.Parse(result.IdUser) to build the row it saves. Both callers set IdUser from the user's GuidUser, so the parse gives the same guid in both cases. The creation path still saves the uid through UpdateAgile with the context passed in. For Register I build a context the same way Login does, with the new user and an empty secCompany.

The password passed to the helper is data.Password in both places. In Login that keeps the existing quirk that a code login creates the Firebase user with whatever Password field was sent, normally empty. I am adjusting the comment so it states this for both callers instead of only "the login password". In Register the password is always non-empty, because Register already rejects requests without one.

Error handling is where the two callers must differ. In Login, any failure from creating the user, minting a token or signing in surfaces as an AggregateException, and Login's outer catch turns it into "exception". That is fine there, because nothing has been committed that the client does not know about. In Register, the account already exists in the database when the helper runs. If Register's outer catch turned a Firebase failure into "exception", the client would see a failed registration, retry, and get "email-not-available". So Register wraps the call in its own try. It logs the exception with EventLog.Exception and the context, and still answers success.

A failure can also strike midway. The helper writes the custom token into Token before the sign-in call, so a sign-in failure would leave a custom token in Token and in CustomToken. Register therefore saves Token before the call and, in the catch, restores it and clears CustomToken. The client then gets the same Token it gets today, either null or the verified provider token from RegisterUser. FirebaseID may already hold a uid from the email lookup, which is accurate and was saved on the row.

After such a failure the next Login recovers on its own. If the Firebase user was created and its uid saved, Login reads UIDFirebase through GetResponseData and only mints a token and signs in with it. If the uid was not saved, Login's email lookup finds the Firebase user and links it.

Register skips Firebase entirely when the app key is empty. Firebase apps are per app key, and GetFirebaseAuth builds a file path from the key, so there is no project to provision into. Without this guard, every keyless registration with the flag on would just log an exception. Register also skips it when RegisterUser hands back no user, which should not happen after Create, but the helper needs GuidUser. With the flag off, Register behaves exactly as today.

Beyond the moved code, the new IsFirebaseAuthEnabled method and Register's new call to the helper, only comments change. The file header now says Login and Register both find or create the Firebase user and answer with a session. Register's summary mentions the Firebase session. The comment above GetResponseData in Login names the helper instead of "the Firebase block below". In the helper, the comment about AggregateException now says the caller handles it instead of naming Login's outer catch.

Tests should cover these cases. With the flag off, Register's reply is unchanged. With the flag on and an app key, a fresh registration returns a FirebaseID, a CustomToken and a Token that differs from the CustomToken, and the user row stores UIDFirebase. If a Firebase account already exists for the email, Register links it instead of creating a second one. When sign-in fails, Register still answers success, with Token back to its earlier value and no CustomToken. Finally, Login with and without a stored uid should give the same reply it gives today.

@@ -6,9 +6,9 @@
  * Login and LoginWithProvider validate the user through secUsersBR and build the reply in
  * GetResponseData. GetResponseData assigns a company, lists the user's company roles for the app
  * key and makes sure a module-user-company record exists for each company. When the global
- * "firebase-auth" flag is on, Login also finds or creates the user in the app key's Firebase
- * project. Register and LoginWithProvider share RegisterUser, and Firebase apps are kept one per
- * app key behind a static lock.
+ * "firebase-auth" flag is on, Login and Register also find or create the user in the app key's
+ * Firebase project and answer with a Firebase session. Register and LoginWithProvider share
+ * RegisterUser, and Firebase apps are kept one per app key behind a static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,15 @@
         }
 
         /// <summary>
+        /// Whether the global "firebase-auth" flag is on. The "as bool?" cast makes a missing or
+        /// non-boolean cache value count as off.
+        /// </summary>
+        private static bool IsFirebaseAuthEnabled()
+        {
+            return Caching.GetFromGlobal("firebase-auth") as bool? == true;
+        }
+
+        /// <summary>
         /// ASP.NET Core builds a controller per request, so each request gets its own secUsersBR.
         /// </summary>
         public AuthController()
@@ -241,86 +250,15 @@
 
                             isValidData = true;
 
-                            // This copies the stored token and UIDFirebase into result, and the
-                            // Firebase block below reads them.
+                            // This copies the stored token and UIDFirebase into result, and
+                            // AttachFirebaseSession below reads them.
                             result = GetResponseData(result, user, data, module, contextRequest);
 
-                            // The "as bool?" cast makes a missing or non-boolean cache value count
-                            // as off.
-                            if (Caching.GetFromGlobal("firebase-auth") as bool? == true)
+                            // Any Firebase failure here reaches the outer catch, which answers
+                            // "exception".
+                            if (IsFirebaseAuthEnabled())
                             {
-                                var authFirebase = GetFirebaseAuth(data.AppKey);
-
-                                // With no stored Firebase uid, the user is looked up by email. A
-                                // uid found this way is saved on the user row so later logins skip
-                                // the lookup.
-                                if (result.FirebaseID == null)
-                                {
-                                    // Any exception from the lookup or the save is discarded and
-                                    // leaves FirebaseID null, so the next block creates the
-                                    // Firebase user.
-                                    try
-                                    {
-                                        var userRecord = authFirebase.GetUserByEmailAsync(result.Email).Result;
-                                        if (userRecord != null)
-                                        {
-                                            result.FirebaseID = userRecord.Uid;
-                                            secUser userToSave = new secUser();
-                                            // IdUser holds the string form of the user's guid, set
-                                            // in GetResponseData.
-                                            userToSave.GuidUser = Guid.Parse(result.IdUser);
-                                            userToSave.UIDFirebase = result.FirebaseID;
-                                            secUsersBR.Instance.UpdateAgile(userToSave, new[] { secUser.PropertyNames.UIDFirebase });
-                                        }
-                                    }
-                                    catch (Exception) { }
-
-                                }
-
-
-                                // The Firebase account is created with the email marked verified
-                                // and the login password. On the code path, that password is
-                                // whatever Password field the client sent, normally empty.
-                                if (result.FirebaseID == null)
-                                {
-                                    var args = new UserRecordArgs();
-                                    args.Email = result.Email;
-                                    args.EmailVerified = true;
-                                    args.PhotoUrl = result.PhotoUrl;
-                                    args.DisplayName = result.DisplayName;
-                                    args.Password = data.Password;
-                                    args.PhoneNumber = result.Phone;
-
-                                    // .Result blocks the request thread. A failure surfaces as an
-                                    // AggregateException, which the outer catch turns into
-                                    // "exception".
-                                    var userRecord = authFirebase.CreateUserAsync(args).Result;
-
-                                    if (userRecord != null)
-                                    {
-                                        var userUpdate = new secUser();
-                                        userUpdate.UIDFirebase = userRecord.Uid;
-                                        userUpdate.GuidUser = user.GuidUser;
-                                        secUsersBR.Instance.UpdateAgile(userUpdate, contextRequest, new[] { secUser.PropertyNames.UIDFirebase });
-                                    }
-
-                                    // A custom token is minted for the Firebase uid, whether it
-                                    // was just created or already known.
-                                    result.Token = authFirebase.CreateCustomTokenAsync(userRecord.Uid).Result;
-
-                                    result.FirebaseID = userRecord.Uid;
-                                }
-                                else
-                                {
-                                    result.Token = authFirebase.CreateCustomTokenAsync(result.FirebaseID).Result;
-                                }
-
-                                // CustomToken keeps the Firebase custom token. Token is then
-                                // replaced by the result of signing in with that custom token for
-                                // this app key.
-                                result.CustomToken = result.Token;
-
-                                result.Token = AuthIntegrationUtils.SignInWithCustomTokenAsync(result.Token, null, data.AppKey).Result;
+                                AttachFirebaseSession(result, user, data.Password, data.AppKey, contextRequest);
                             }
                         }
                     }
@@ -341,6 +279,83 @@
         }
 
 
+
+        /// <summary>
+        /// Finds or creates the user in the app key's Firebase project and puts a Firebase session
+        /// in result. It reads Email, PhotoUrl, DisplayName, Phone, IdUser and FirebaseID from
+        /// result, so callers fill those first. Afterwards FirebaseID holds the Firebase uid,
+        /// CustomToken the custom token minted for it, and Token the result of signing in with that
+        /// custom token. Failures other than those of the email lookup reach the caller.
+        /// </summary>
+        private void AttachFirebaseSession(ApiUserResponseData result, secUser user, string password, string appKey, SOLLAVO.Core.My.ContextRequest contextRequest)
+        {
+            var authFirebase = GetFirebaseAuth(appKey);
+
+            // With no stored Firebase uid, the user is looked up by email. A uid found this way is
+            // saved on the user row so later calls skip the lookup.
+            if (result.FirebaseID == null)
+            {
+                // Any exception from the lookup or the save is discarded and leaves FirebaseID
+                // null, so the next block creates the Firebase user.
+                try
+                {
+                    var userRecord = authFirebase.GetUserByEmailAsync(result.Email).Result;
+                    if (userRecord != null)
+                    {
+                        result.FirebaseID = userRecord.Uid;
+                        secUser userToSave = new secUser();
+                        // IdUser holds the string form of the user's guid.
+                        userToSave.GuidUser = Guid.Parse(result.IdUser);
+                        userToSave.UIDFirebase = result.FirebaseID;
+                        secUsersBR.Instance.UpdateAgile(userToSave, new[] { secUser.PropertyNames.UIDFirebase });
+                    }
+                }
+                catch (Exception) { }
+
+            }
+
+            // The Firebase account is created with the email marked verified and the given
+            // password. For a code login that is whatever Password field the client sent, normally
+            // empty; for a registration it is the new account's password.
+            if (result.FirebaseID == null)
+            {
+                var args = new UserRecordArgs();
+                args.Email = result.Email;
+                args.EmailVerified = true;
+                args.PhotoUrl = result.PhotoUrl;
+                args.DisplayName = result.DisplayName;
+                args.Password = password;
+                args.PhoneNumber = result.Phone;
+
+                // .Result blocks the request thread. A failure surfaces as an AggregateException,
+                // which the caller handles.
+                var userRecord = authFirebase.CreateUserAsync(args).Result;
+
+                if (userRecord != null)
+                {
+                    var userUpdate = new secUser();
+                    userUpdate.UIDFirebase = userRecord.Uid;
+                    userUpdate.GuidUser = user.GuidUser;
+                    secUsersBR.Instance.UpdateAgile(userUpdate, contextRequest, new[] { secUser.PropertyNames.UIDFirebase });
+                }
+
+                // A custom token is minted for the Firebase uid, whether it was just created or
+                // already known.
+                result.Token = authFirebase.CreateCustomTokenAsync(userRecord.Uid).Result;
+
+                result.FirebaseID = userRecord.Uid;
+            }
+            else
+            {
+                result.Token = authFirebase.CreateCustomTokenAsync(result.FirebaseID).Result;
+            }
+
+            // CustomToken keeps the Firebase custom token. Token is then replaced by the result of
+            // signing in with that custom token for this app key.
+            result.CustomToken = result.Token;
+
+            result.Token = AuthIntegrationUtils.SignInWithCustomTokenAsync(result.Token, null, appKey).Result;
+        }
 
         /// <summary>
         /// Fills result from the validated user and then shapes its company fields in three steps.
@@ -794,7 +809,8 @@
         /// <summary>
         /// With [ApiController], this complex parameter binds from the request body without
         /// [FromBody]. Both an email and a password are required, so provider sign-ups go through
-        /// LoginWithProvider instead.
+        /// LoginWithProvider instead. When the global "firebase-auth" flag is on and an app key is
+        /// given, the reply also carries the Firebase session that Login would give.
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -815,6 +831,31 @@
                     {
                         secUser user = null;
                         result = RegisterUser(data, result, ref user);
+
+                        // The new account gets its Firebase user and session now instead of on its
+                        // first login. The account already exists at this point, so a Firebase
+                        // failure is logged and the registration still succeeds; the next Login
+                        // finds or creates the Firebase user again.
+                        if (IsFirebaseAuthEnabled() && user != null && !string.IsNullOrEmpty(data.AppKey))
+                        {
+                            SOLLAVO.Core.My.ContextRequest contextRequest = new SOLLAVO.Core.My.ContextRequest()
+                            {
+                                User = user,
+                                Company = new secCompany()
+                            };
+                            var tokenBeforeFirebase = result.Token;
+                            try
+                            {
+                                AttachFirebaseSession(result, user, data.Password, data.AppKey, contextRequest);
+                            }
+                            catch (Exception ee)
+                            {
+                                SOLLAVO.Core.My.EventLog.Exception(ee, contextRequest);
+                                // A half-finished session is not returned.
+                                result.Token = tokenBeforeFirebase;
+                                result.CustomToken = null;
+                            }
+                        }
 
                         return Json(new { status = "success", data = result });
                     }
